The progress bar under a budget cell is sized against a fixed number of pixels, given as a parameter or 32 by default, so it no longer matches its cell once the column has another width. Let PctToBarWidthConverter also be used in a MultiBinding that supplies the fraction first and the cell's real width second, with the parameter as an optional horizontal margin to subtract. Existing single bindings must keep giving the same widths.

PctToBarWidthConverter multiplies a fraction, clamped to 0..1, by a full width that comes only from the converter parameter, or from the constant 32 when the parameter is missing or does not parse. A converter parameter is not a binding target in WPF, so that width is settled when the XAML is written. The summary calls it the width of the cell, but it is really a guess at it. As soon as a column is wider or narrower than that guess, a bar at 100% either stops short of the cell edge or runs past it.

With a fraction of 0.5 and no parameter, the present code returns 16. That is right for a 32 px cell and wrong for a 120 px one, where half the cell is 60. The calculation needs the measured width as a second live input, and IValueConverter has room for only one value. I therefore want the same class to serve IMultiValueConverter as well, so that 0.5 together with an actual width of 120 gives 60, and gives 56 when the parameter asks for a margin of 8.

A separate converter class would also work, but it would hold a second copy of the clamping and of the finite check, and two bars showing the same fraction could drift apart. Keeping one class with a shared calculation means both modes agree on what a fraction is worth. The parameter needs a different meaning in the new mode, because the width is already supplied there. Cell padding is the natural thing left to adjust, and it defaults to 0. The summary has to explain both meanings, since XAML authors choose between them.

I prefer explicit interface implementations for the multi-value members. With a public overload taking object[], a direct call to Convert with a null literal would start binding to the array version, because that is the more specific type. Explicit members leave the public surface as it is, and WPF reaches them through the interface anyway. For the way back I return Binding.DoNothing for every source, which matches what the single-value ConvertBack does.

The edge cases are mostly about layout timing. Before the first measure the actual width is 0, and an unresolved source arrives as an unset marker that is not IConvertible; both count as 0 and yield an empty bar. A width of NaN, which is what an automatic Width property holds, also gives 0, so the bar does not turn into an auto-sized element. A margin larger than the cell is floored at 0, because a negative Width is invalid. Fewer than two values gives 0 as well.

Tests should first pin the single mode: 0.5 gives 16 without a parameter, 1.4 with "50" gives 50, and NaN gives 0. For the multi mode they should cover 0.5 with 120, the same with a margin of 8, a fraction above 1 stopping at the available width, an unset width, and a margin wider than the cell. Any view that should follow its column still has to move to a MultiBinding on the cell's ActualWidth; until then it keeps its fixed width.

@@ -6,18 +6,46 @@
 {
     /// <summary>
     /// Ancho de la barrita de avance bajo una celda: fracción 0..1 (la que muestra "0.#%") por el
-    /// ancho de la celda (parámetro, 32 px si no se da). Fuera de rango se recorta.
+    /// ancho de la celda. En un Binding simple ese ancho es fijo (parámetro, 32 px si no se da). En un
+    /// MultiBinding se dan la fracción y el ancho real de la celda, y la barra sigue a la columna; ahí
+    /// el parámetro es el margen horizontal total a descontar (0 px si no se da).
+    /// Fuera de rango se recorta.
     /// </summary>
-    public sealed class PctToBarWidthConverter : IValueConverter
+    public sealed class PctToBarWidthConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double full = parameter != null && double.TryParse(parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var w) ? w : 32;
-            double pct = value is IConvertible c ? c.ToDouble(CultureInfo.InvariantCulture) : 0;
+            return BarWidth(value, ParameterOr(parameter, 32));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+
+        /// <summary>
+        /// Variante para MultiBinding: values[0] es la fracción y values[1] el ancho real de la celda.
+        /// Mientras la celda no está medida (o la fuente no se resuelve) la barra mide cero.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values.Length < 2) return 0.0;
+            double cell = ToNumber(values[1]);
+            double full = double.IsFinite(cell) ? Math.Max(0, cell - ParameterOr(parameter, 0)) : 0;
+            return BarWidth(values[0], full);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            => Array.ConvertAll(targetTypes, _ => Binding.DoNothing);
+
+        private static double BarWidth(object fraction, double full)
+        {
+            double pct = ToNumber(fraction);
             return double.IsFinite(pct) ? Math.Clamp(pct, 0, 1) * full : 0.0;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        private static double ToNumber(object value)
+            => value is IConvertible c ? c.ToDouble(CultureInfo.InvariantCulture) : 0;
+
+        private static double ParameterOr(object parameter, double fallback)
+            => parameter != null && double.TryParse(parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var w) ? w : fallback;
     }
 
     /// <summary>Oculta lo que vale cero (o nada): la barra de avance solo aparece con avance registrado.</summary>
